A created-game message that arrives before SetCallBacks has run is lost: the handler invokes a callback that is not there and throws, so the player never hears about the match and the open-games check after it is skipped. Whether a match is announced should not depend on how quickly the menu gets ready. Games created too early should still reach the game-found callback once one is set, in the order they arrived, even if that happens during the SetCallBacks call. Games canceled or started in the meantime should not be announced late. Nothing changes when callbacks are set in time.

The created-game listener casts the message and calls gameFoundCallbackAction directly. That field has no initial value, and the comment at the call says SetCallBacks must have filled it, because invoking a null delegate throws. The class header repeats the rule: the method must run before such a message arrives. So the file documents an ordering requirement but does nothing for the message that breaks it.

The two sides of that ordering have little to do with each other. Listeners register in Start, while the callbacks come from the menu screen manager, which calls SetCallBacks on the singleton instance. Stream messages come when the server sends them. A player who is already queued when the menu is still coming up can probably be matched inside that gap, and nothing in this class makes the menu go first.

The loss is larger than one missed call. The throw happens before NetHelpers.CheckForOpenGamesWhereItIsMyTurn, so that check does not run for the message either. Simply skipping the call when the delegate is null would bring the check back, but the match would still vanish without a word to the player. What is needed is to keep the message until somebody can receive it.

I keep early messages in a private list on the manager and let SetCallBacks hand them over after it has stored both delegates. The other way the code suggests is to delay registering the created-game listener until callbacks exist. I reject that, because a message with no listener is probably just dropped by LPManager, and it would split a registration that now sits in one method. Holding the message leaves the registration where it is and keeps the signature of SetCallBacks as callers use it.

Take game A, created while no callback is set. Under the present lines the handler throws, and a later SetCallBacks only assigns two fields, so A is never announced. Under the new lines A goes into the list, the open-games check runs, and the later SetCallBacks calls the found callback with A before it returns. If A and then B arrive early, the callback gets A first and B second. If the callback is already set when A arrives, it is called at once, followed by the check, exactly as now.

Delivery needs some care about re-entrancy. The callback is foreign code and might itself call SetCallBacks, perhaps with null. I therefore take each message off the list before invoking the callback, and test both the delegate and the count on every pass. A nested call then cannot announce the same game twice, and clearing the callback midway leaves the remaining games waiting. If the callback throws, the messages behind it also stay in the list for the next SetCallBacks.

A held message can go stale, and cancellation is the obvious case. Today OnMatchmakingCanceled is registered directly, and it passes the game's id to gameCancelCallbackAction. For a game that was held and never announced, there is nothing for the menu to take back, and the cancel delegate is probably null at that moment as well. So the cancel listener first removes any held message with that id and goes on to OnMatchmakingCanceled only when none was found. Cancel A while it waits, and SetCallBacks later announces nothing; cancel an announced game, and the existing method runs as before.

Skipping OnMatchmakingCanceled for a held game also skips anything else that method does. I accept this because with no cancel callback its invocation would throw anyway, but the rest of its body still has to be checked for work that should happen regardless, such as refreshing queue state.

The start message is the other way a held game goes stale. According to the header, a start-game message posts a notification that opens the running game, so the player already has a route to it. Telling the menu afterwards that this game has just been found would be late and probably confusing. The start handler therefore forgets the held message first, and the canvas check that follows it is untouched. For a game that was already announced the list holds nothing, so that step has no effect.

Listeners register again on an OnEnable that follows an OnDisable, so one message may reach the created-game handler twice. With a callback set, I leave that behaviour alone. For holding, I add a message only if the list does not already contain it, which avoids storing one object twice. I compare the message itself and not its GameId, so two distinct messages are never merged by mistake. A doubled cancel listener would still fall through to OnMatchmakingCanceled on its second call, which is no worse than what happens now.

Matching by id relies on created, canceled and started messages carrying the same GameId in garvoVoMessageBase. The cancel path already reads it through that type, and I read it the same way for the start message, but it should be confirmed that the created message fills it in. Callers have one new thing to notice: the found callback can now run inside SetCallBacks. The menu's call should be checked to make sure that whatever the callback touches is ready by then.

Tests should pin down the order and the exits. Two games created early must arrive in order, once each, and a second SetCallBacks must not repeat them. A game canceled or started while waiting must never reach the found callback, while another held game still does. A created game with the callback already set must be passed on immediately, and a cancel for an announced game must still reach the cancel callback with its id. A SetCallBacks with a null found callback must leave held games in place for the next call. The header and the handler comment both state the old ordering rule, so they have to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * A matchmaking singleton, generic over game, player and statistics types, joins the queue and
  * reacts to LPManager stream messages. Listeners register in Start, and again on each OnEnable
- * that follows an OnDisable. A created-game message is passed to the callback from SetCallBacks,
- * so that method must run before such a message arrives. A start-game message may open the game
+ * that follows an OnDisable. A created-game message is passed to the callback from SetCallBacks.
+ * One that arrives before a callback is set is kept and passed on by SetCallBacks, unless its
+ * game is canceled or started first. A start-game message may open the game
  * view after one second. It also posts a notification that opens the running game and rechecks the
  * ranked queue one second later.
  */
 using System;
+using System.Collections.Generic;
 using _GarvoVoSharedScripts.Helpers;
 using garvoVo.BaseLogic;
 using garvoVo.BaseLogic.BaseModel;
@@ -21,6 +23,11 @@
 	protected Action<garvoVoMessageBase> gameFoundCallbackAction;
 
 	protected Action<Guid> gameCancelCallbackAction;
+
+	/// <summary>
+	/// Created-game messages that arrived while no game-found callback was set, oldest first.
+	/// </summary>
+	private readonly List<garvoVoMessageBase> waitingCreatedGames = new List<garvoVoMessageBase>();
 
 	/// <summary>
 	/// Starts true because OnEnable runs before Start, and Start handles the first registration.
@@ -57,10 +64,51 @@
 		});
 	}
 
+	/// <summary>
+	/// Sets both callbacks. Games that were created before this call are passed to
+	/// callbackActionGameCreated before the method returns.
+	/// </summary>
 	public void SetCallBacks(Action<garvoVoMessageBase> callbackActionGameCreated, Action<Guid> cancelCallback)
 	{
 		gameFoundCallbackAction = callbackActionGameCreated;
 		gameCancelCallbackAction = cancelCallback;
+		DeliverWaitingGames();
+	}
+
+	/// <summary>
+	/// Passes a created game on at once, or keeps it until SetCallBacks provides a callback.
+	/// </summary>
+	private void AnnounceCreatedGame(garvoVoMessageBase createdGame)
+	{
+		if (gameFoundCallbackAction != null)
+		{
+			gameFoundCallbackAction(createdGame);
+		}
+		else if (!waitingCreatedGames.Contains(createdGame))
+		{
+			// Listeners can be registered more than once, so the same message may come in twice.
+			waitingCreatedGames.Add(createdGame);
+		}
+	}
+
+	private void DeliverWaitingGames()
+	{
+		// Each message leaves the list before its callback runs, because the callback may call
+		// SetCallBacks again.
+		while (gameFoundCallbackAction != null && waitingCreatedGames.Count > 0)
+		{
+			garvoVoMessageBase createdGame = waitingCreatedGames[0];
+			waitingCreatedGames.RemoveAt(0);
+			gameFoundCallbackAction(createdGame);
+		}
+	}
+
+	/// <summary>
+	/// Drops a game that is still waiting to be announced. Returns false if it was not waiting.
+	/// </summary>
+	private bool ForgetWaitingGame(Guid gameId)
+	{
+		return waitingCreatedGames.RemoveAll(createdGame => createdGame.GameId == gameId) > 0;
 	}
 
 	protected void RegisterStreamListeners()
@@ -75,14 +123,23 @@
 		zfMonoBehaviourSingleton<LPManager>.Instance.AddListener(typeof(MatchMakedGameCreatedStreamMessage), delegate(object sender, LPManager.FeedMessageArgs msg)
 		{
 			MatchMakedGameCreatedStreamMessage matchMakedGameCreatedStreamMessage = msg.Message as MatchMakedGameCreatedStreamMessage;
-			// SetCallBacks must have set this delegate, because invoking a null delegate throws.
-			gameFoundCallbackAction(matchMakedGameCreatedStreamMessage);
+			// Without a callback the message is kept until SetCallBacks provides one.
+			AnnounceCreatedGame(matchMakedGameCreatedStreamMessage);
 			NetHelpers.CheckForOpenGamesWhereItIsMyTurn();
 		});
-		zfMonoBehaviourSingleton<LPManager>.Instance.AddListener(typeof(MatchmakingCanceledStreamMessage), OnMatchmakingCanceled);
+		zfMonoBehaviourSingleton<LPManager>.Instance.AddListener(typeof(MatchmakingCanceledStreamMessage), delegate(object sender, LPManager.FeedMessageArgs msg)
+		{
+			// A game that was never announced needs no cancel callback.
+			if (!ForgetWaitingGame(((garvoVoMessageBase)msg.Message).GameId))
+			{
+				OnMatchmakingCanceled(sender, msg);
+			}
+		});
 		zfMonoBehaviourSingleton<LPManager>.Instance.AddListener(typeof(StartGameStreamMessage), delegate(object sender, LPManager.FeedMessageArgs msg)
         {
 			StartGameStreamMessage message = (StartGameStreamMessage)msg.Message;
+			// A running game must not be announced as newly created afterwards.
+			ForgetWaitingGame(((garvoVoMessageBase)msg.Message).GameId);
 			// The game view is initialized only when the online play manager's canvas is visible
 			// (alpha above zero), and only after a one-second delay.
 			if (zfMonoBehaviourSingleton<OnlinePlayManagerBase<T, Q, R>>.Instance.gameObject.GetComponent<CanvasGroup>().alpha > 0f)
